Finding the next workflow page breaks as soon as the current address carries a query string or a fragment. A page opened as "repair?lang=en" is not recognised as the "repair" step, so the user is sent to "/" instead of onwards. The index page opened with a query is not treated as the index page either and just leads back to itself.

The next page should depend on the page the user is on, whatever query or fragment follows it. A step configured with a query in its own Uri must still be found, and addresses without these extras must lead where they lead today.

GetNextStepUri works out where the user is by taking the Uri of the NavigationManager, replacing the BaseUri with nothing and keeping what stands before the first slash. That value, currentComponent, then decides everything else: if it is blank the user is on the index page, otherwise it is compared with the Uri of each configured step.

The weakness is that the cut happens only at a slash. A query string or a fragment belongs to the address but says nothing about which page is open, and the present lines leave it attached. The comparison s.Uri == currentComponent is exact, so one additional character after the page name is enough to lose the step. The method then sets nextStep to "/" and returns it, which looks the same as a workflow with no configured target.

Take a step with Uri "repair" whose first event has GoTo "Summary", and a step named "Summary" with Uri "summary". With the relative address "repair", currentComponent is "repair", the step is found and the answer is "summary". With "repair?lang=en", currentComponent is "repair?lang=en", no step matches, and the answer is "/". Under the new lines the segment is still "repair?lang=en", but the page is "repair", the second lookup finds the step, and the answer is "summary" in both cases.

The index page has the same problem in another shape. With the relative address "?lang=en", currentComponent is "?lang=en", which is not blank, so the branch where the UI flags choose the first page is skipped. The step lookup then finds nothing and the method returns "/", the page the user is already on. With the new lines the page is the empty string, the blank check succeeds, and the flags decide as they do for a bare index address.

The simplest fix would be to cut at the question mark and the hash as well as at the slash, and compare only the result. I don't want to do just that, because a configured step can hold a query in its own Uri. A step with Uri "repair?mode=fast" matches today when the address is exactly that, and two such steps can share one page. Cutting the address alone would make both unreachable. I don't know whether any configuration does this, but keeping it working costs one more lookup.

So I keep two values. currentSegment is exactly what the method compares today, and currentPage is the same text without its query or fragment. The step lookup tries currentSegment first and falls back to currentPage only when that finds nothing. Any address that matches a step by its segment today therefore still picks the same step, and the fallback only matters where the answer is currently "/". The one exception is a step whose Uri consists of nothing but a query or fragment, such as "?mode=fast": its address now counts as the index page. That seems the right reading, and such a step is probably not in use.

Another possibility would be to ask the framework for the relative path rather than use Replace. I leave that part of the computation alone, since the framework's method can throw for addresses outside the base, which would bring in a failure that has nothing to do with this need. Replace and the cut at the slash move together into GetCurrentSegment. The Contains check can go, because splitting a string that has no slash returns the whole string as its first element.

A slash inside the query is worth checking. For "repair?return=a/b" the segment becomes "repair?return=a", just as it does now, and the page becomes "repair". For "repair#top" the page is also "repair". For "repair/12?lang=en" the slash comes first, so segment and page are both "repair" and the result is what it was. Cutting at the slash before cutting at the suffix is therefore safe: whichever character comes first, the page name ends there.

While the lookup is being rewritten I also want to flatten it. At present nextStep starts as "/" and is set to "/" again in three nested branches, which makes it hard to see that every failure has the same outcome. With early returns each failure leaves at once with IndexPageUri, and the successful path reads from top to bottom. The order of decisions does not move: find the step, pick the event by Id or else the first one, check its GoTo, then find the target by name.

The comparison rules stay too. A step's Uri is still compared exactly and case-sensitively, so "Repair?lang=en" does not find a step with Uri "repair", just as "Repair" does not today. The target name is still compared with CurrentCultureIgnoreCase. Loosening either would be a separate decision about configuration, and the comment above the lookup keeps stating both rules next to the new order of preference.

I leave the call to GetSteps at the top, even though its result is not used on the index page. Moving it below the index check looks tempting, but the resolver may do some work or fail when it is called, and delaying that would be a side effect nobody asked for. The signature and the default stepCode stay as they are as well. The helper is registered as a scoped INavigationHelper, and consumers of that interface need no adjustment.

The query itself is dropped when the next address is formed, because the method returns the Uri of the target step as configured. I think that is correct: the need is to recognise the current page, and whether a parameter such as a language should travel along the workflow is a different question. The method's summary gains a sentence saying that the query and fragment do not influence which page counts as current, along with the exception for steps that configure their own.

Tests should pin down a plain page, the same page with a query, with a fragment and with a slash inside the query, all giving the same next Uri. They should also cover the index page with a query following the flags, and a step configured as "repair?mode=fast" winning over "repair" when both exist, even when "repair" comes first in the list. The cases that still give "/" deserve a check each: an unknown page, a step without events, a blank GoTo and a GoTo naming no step. A small NavigationManager subclass with a settable address should be enough to drive them.

@@ -22,6 +22,8 @@
         private readonly IAppStepResolver _stepResolver;
         private readonly IScopedGuiService _scopedGuiService;
         private readonly UiConfiguration _uiConfiguration;
+        private const string IndexPageUri = "/";
+        private static readonly char[] AddressSuffixMarkers = { '?', '#' };
         public string LastUri { get; private set; } = "/";
         public string CurrentUri { get; private set; } = "/";
 
@@ -42,23 +44,20 @@
 
         /// <summary>
         /// stepCode picks an event by Id, falling back to the first event. Any step, event or
-        /// target that cannot be resolved gives "/".
+        /// target that cannot be resolved gives "/". The query and fragment of the current address
+        /// do not influence which page counts as current, unless a step is configured with them in
+        /// its own Uri.
         /// </summary>
         public async Task<string> GetNextStepUri(string stepCode = "Next")
         {
             var steps = await _stepResolver.GetSteps().ConfigureAwait(false);
 
-            var nextStep = "/";
-            var currentComponent = _navigationManager.Uri.Replace(_navigationManager.BaseUri, "");
+            var currentSegment = GetCurrentSegment();
+            var currentPage = GetPageName(currentSegment);
 
-            if (currentComponent.Contains("/"))
-            {
-                currentComponent = currentComponent.Split('/')[0];
-            }
-
-            // On the index page the UI flags decide in this priority order, and both the steps and
-            // stepCode are ignored.
-            if (string.IsNullOrWhiteSpace(currentComponent))
+            // On the index page, with or without a query, the UI flags decide in this priority
+            // order, and both the steps and stepCode are ignored.
+            if (string.IsNullOrWhiteSpace(currentPage))
             {
                 if (_uiConfiguration.DisplayUKATLPages)
                 {
@@ -78,35 +77,25 @@
                 }
             }
 
-            // Uri is matched exactly and case-sensitively, while the step name below is matched
-            // ignoring case.
-            var currentStep = steps.FirstOrDefault(s => s.Uri == currentComponent);
+            // A step configured with its own query or fragment wins over the plain page. Uri is
+            // matched exactly and case-sensitively, while the step name below is matched ignoring
+            // case.
+            var currentStep = steps.FirstOrDefault(s => s.Uri == currentSegment)
+                ?? steps.FirstOrDefault(s => s.Uri == currentPage);
             if (currentStep == null)
             {
-                nextStep = "/";
+                return IndexPageUri;
             }
-            else
+
+            var stepEvent = currentStep.Events.Find(s => s.Id == stepCode) ?? currentStep.Events.FirstOrDefault();
+            var nextStepName = stepEvent?.GoTo;
+            if (string.IsNullOrWhiteSpace(nextStepName))
             {
-                var forcedStepEvent = currentStep.Events.Find(s => s.Id == stepCode) ?? currentStep.Events.FirstOrDefault();
-                var nextStepId = forcedStepEvent?.GoTo;
-                if (string.IsNullOrWhiteSpace(nextStepId))
-                {
-                    nextStep = "/";
-                }
-                else
-                {
-                    var nextStepConfig = steps.FirstOrDefault(s => s.Name.Equals(nextStepId, StringComparison.CurrentCultureIgnoreCase));
-                    if (nextStepConfig == null)
-                    {
-                        nextStep = "/";
-                    }
-                    else
-                    {
-                        nextStep = nextStepConfig.Uri;
-                    }
-                }
+                return IndexPageUri;
             }
-            return nextStep;
+
+            var nextStep = steps.FirstOrDefault(s => s.Name.Equals(nextStepName, StringComparison.CurrentCultureIgnoreCase));
+            return nextStep == null ? IndexPageUri : nextStep.Uri;
         }
 
         /// <summary>
@@ -133,5 +122,24 @@
 
             _scopedGuiService.HideBackButton = false;
         }
+
+        /// <summary>
+        /// First path segment of the current address, relative to the base address. A query or
+        /// fragment directly behind it is still attached.
+        /// </summary>
+        private string GetCurrentSegment()
+        {
+            var relativeUri = _navigationManager.Uri.Replace(_navigationManager.BaseUri, "");
+            return relativeUri.Split('/')[0];
+        }
+
+        /// <summary>
+        /// Cuts the query and fragment off a segment. The result is empty for the index page.
+        /// </summary>
+        private static string GetPageName(string segment)
+        {
+            var suffixStart = segment.IndexOfAny(AddressSuffixMarkers);
+            return suffixStart < 0 ? segment : segment.Substring(0, suffixStart);
+        }
     }
 }
